The leaf generator can only make opposite leaflets. Each strand is copied onto the other side at exactly the same height, angle and size, so every pair sits level across the midline. Many real leaves and fronds have staggered leaflets, where each one on the other side sits partway between two of the first side's. Add an inspector setting that moves the mirrored strand of each pair along the height curves by part of the spacing between strands. The default must give exactly the same leaf as today, including the seeded jitter.

Today Create works through numStrands in order. For each index it calls CreateStrandPart( i ) and computes normalizedI, the position of the strand along the curves. It samples strandHeightPositions for the height and strandAngles for the rotation, applies that Transform2D, adds the path, then clones it, calls MirrorX on the clone and adds that too. The mirrored copy inherits everything from the first side, so the pair is always symmetric about X = 0 at one height. The loop has no way to express an alternate arrangement, short of building two half-leaves by hand.

The cleanest way to stagger the second side is to treat it as a strand at a different normalized position on the same curves. If the mirrored strand sits at normalizedI plus some fraction of the step between strands, then its height, angle, size, width and length all come from the curves at that point. A mirrored leaflet halfway to the next pair then looks like it belongs there. If I only moved the cloned path up in Y, it would keep the size and angle of the strand below it, and the curve-driven shape would break down.

That means CreateStrandPart has to take a normalized position instead of an integer index. Right now it works out its own normalizedX from index and numStrands, and nothing outside Create calls it, since it is private. I'll change its parameter to a float normalizedX and drop the internal conversion, and I'll rewrite its summary to say what the value means. The rest of the body stays the same.

The placement code (height sample times height, angle sample times 360 converted with DegToRad, the Transform2D, ApplyTransform) is now needed for both sides of a pair. I'll move it into one private helper that takes a normalized position and returns the placed strand. The two sides can't drift apart that way. The comment about the curve giving whole turns moves with the rotation line.

The setting is a single float, mirroredStrandOffset, measured in strand steps. An integer "skip" count or a boolean "alternate" would be too coarse. A float lets the artist pick any stagger, with 0.5 giving the classic alternate look. I'll give it a range hint of -1 to 1 so it can push the second side either down or up by up to a full step. The default is 0.

Keeping the default exact matters. When the offset is 0, or when there are fewer than two strands, I keep the old route: clone the already placed strand and mirror it. I could build the mirror from scratch at the same position, and it would probably give identical vertices, but cloning makes the sameness obvious and costs nothing. The fewer-than-two guard also avoids computing a step of 1 / 0 when numStrands is 1. In that case normalizedI is already 0 and there is no next strand to stagger towards.

For a nonzero offset the mirrored position is normalizedI + mirroredStrandOffset * step, where step is 1 / ( numStrands - 1 ). I clamp it to 0..1 with Mathf.Clamp. Curves are normally authored on that domain, and without the clamp the last pair's mirror with a positive offset would sample beyond the end. The height would then come from wherever the curve's edge behaviour takes it. With the clamp, the mirror of the top strand stays at the top, and with a negative offset the mirror of the bottom strand stays at the bottom. So the end pairs stay level while the ones in between are staggered. I'll say that in the export's comment.

Take five strands and an offset of 0 first. normalizedI runs 0, 0.25, 0.5, 0.75, 1. Each mirror is a MirrorX of the clone at the same position, just as now, so the mesh does not change.

With an offset of 0.5 the step is 0.25. Strand 1 stays at 0.25, and its mirror is built at 0.25 + 0.125 = 0.375. With a height of 10 and a linear strandHeightPositions, that puts the two leaflets at Y 2.5 and 3.75. Strand 3's mirror goes to 0.875. Strand 4's mirror would be 1.125 and clamps to 1, so it stays opposite the top strand.

The random draws for jitter must not shift either. PositionJitter runs over paths in list order from a freshly seeded LCG. I keep adding the first strand and then its mirror for each index, and the center strand last. The number and order of paths stay the same, so a given seed still gives each path the same jitter sequence. With a nonzero offset the mirrored vertices differ, but the generator still gets used in the same order.

There is one thing to confirm when I try it in the editor. MirrorX is expected to flip X about zero and leave Y alone, which is what the existing clone-then-mirror pattern already relies on after the transform. Calling it on a freshly placed strand is the same operation, so the staggered mirror lands on the left at its own height. I would still check visually that a 0.5 offset gives an even zigzag.

The file's header comment says Create adds a mirrored copy of each strand. That is still true, but it should mention that the copy can be moved along the curves, so I'll extend that sentence. The CreateStrandPart summary also has to describe the new parameter, because "index" no longer exists there.

The loop also starts computing normalizedI before building the strand rather than after. It never depended on the strand, so that costs nothing. The comment about five strands giving 0, 0.25, 0.5, 0.75, 1 stays next to it.

A test should pin down three cases. First, offset 0 produces the same path vertices as before for several strand counts, including 1. Second, a strand count of 1 with a nonzero offset does not divide by zero and still mirrors in place. Third, with five strands and offset 0.5, the second mirror's Y range matches a strand sampled at 0.375, and the last mirror is clamped to position 1. Checking the jitter would use a fixed seed and compare the output mesh for offset 0 against the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat leaf outline and turns it into a filled mesh on the output node whenever update is
  * set or updateAlways stays on. CreateStrandPart makes each strand as a closed outline along +X.
- * Create rotates each strand, lifts it to its height from curve samples, and adds a mirrored copy.
+ * Create rotates each strand, lifts it to its height from curve samples, and adds a mirrored copy,
+ * which mirroredStrandOffset can move along the curves to stagger the two sides.
  * It then adds a center strand that is symmetric around X = 0 and jitters every path with one
  * seeded generator. Finally it unions all the paths into a single shape, and that shape's fill
  * geometry becomes the mesh.
@@ -36,6 +37,12 @@
         [Export] public Curve strandAngles;
         [Export] public int strandResolution = 20;
 
+        // Moves the mirrored strand of each pair along the curves, measured in the spacing between
+        // neighbouring strands. 0 keeps the pairs opposite; 0.5 puts each mirrored strand halfway
+        // to the next pair, giving an alternate arrangement. Positions are clamped to 0..1, so the
+        // end pairs stay level.
+        [Export( PropertyHint.Range, "-1,1" )] public float mirroredStrandOffset = 0f;
+
         [Export] public float positionJitterMax;
         [Export] public Vector2 positionJitterScale;
         [Export] public Vector2 positionJitterOffset;
@@ -71,22 +78,27 @@
 
             for( var i = 0 ; i < numStrands ; i++ )
             {
-                var strandPart  = CreateStrandPart( i );
                 // 5 strands give 0, 0.25, 0.5, 0.75, 1; a single strand uses 0.
                 var normalizedI = numStrands > 1 ? ( i ) / (float) ( numStrands - 1 ) : 0f;
-
-                var pos         = strandHeightPositions.Sample( normalizedI ) * height;
-                // The curve gives whole turns rather than degrees, so a sample of 0.25 becomes 90
-                // degrees.
-                var rot         = Mathf.DegToRad( strandAngles.Sample( normalizedI ) * 360 );
-
-                var transform   = new Transform2D(rot, new Vector2( 0, pos ) );
-
-                strandPart.ApplyTransform( transform );
+                var strandPart  = CreatePlacedStrand( normalizedI );
 
                 paths.Add( strandPart );
 
-                var mirrored    = strandPart.Clone();
+                Path2 mirrored;
+
+                if( mirroredStrandOffset == 0 || numStrands < 2 )
+                {
+                    mirrored    = strandPart.Clone();
+                }
+                else
+                {
+                    // With 5 strands the step is 0.25, so an offset of 0.5 moves the mirror of the
+                    // strand at 0.25 to 0.375; the top strand's mirror clamps back to 1.
+                    var step      = 1f / ( numStrands - 1 );
+                    var mirroredI = Mathf.Clamp( normalizedI + mirroredStrandOffset * step, 0f, 1f );
+
+                    mirrored    = CreatePlacedStrand( mirroredI );
+                }
 
                 mirrored.MirrorX();
 
@@ -141,16 +153,36 @@
             output.Mesh = mesh;
         }
 
+        /// <summary>
+        /// Returns the strand for a position on the strand curves (0 for the first strand, 1 for
+        /// the last), rotated by its strandAngles sample and lifted to its strandHeightPositions height.
+        /// </summary>
+        private Path2 CreatePlacedStrand( float normalizedI )
+        {
+            var strandPart  = CreateStrandPart( normalizedI );
+
+            var pos         = strandHeightPositions.Sample( normalizedI ) * height;
+            // The curve gives whole turns rather than degrees, so a sample of 0.25 becomes 90
+            // degrees.
+            var rot         = Mathf.DegToRad( strandAngles.Sample( normalizedI ) * 360 );
+
+            var transform   = new Transform2D(rot, new Vector2( 0, pos ) );
+
+            strandPart.ApplyTransform( transform );
+
+            return strandPart;
+        }
+
 
         /// <summary>
         /// Returns one closed strand outline lying along +X from 0 to length, with its half-width
-        /// set by the strandShape sample times width.
+        /// set by the strandShape sample times width. normalizedX is the position on the strand
+        /// curves, 0 for the first strand and 1 for the last.
         /// </summary>
-        private Path2 CreateStrandPart( int index )
+        private Path2 CreateStrandPart( float normalizedX )
         {
             var vertices    = new List<Vector2>();
 
-            var normalizedX = numStrands > 1 ? index / (float) ( numStrands - 1 ) : 0f;
             // Size scales both width and length; for example, size 2 with a width sample of 0.5
             // and a length sample of 3 gives a width of 1 and a length of 6.
             var size        = strandSize.Sample( normalizedX );
